The page header printed by druckeSeitenKopf puts a left text and a right-aligned text in the same row without checking that both fit into the given width. With a long file path or a long second or third text, the two run into each other and neither can be read. The rows should stay legible on any usual page width: a clear gap between the two texts, and where space is short a visibly shortened text instead of an overlap. Print date and page number should stay complete wherever possible. Headers that already fit must look as they do now, and the header must not become taller.

druckeSeitenKopf builds each header row from two independent DrawString calls. The left text goes to the point x, y with no width limit at all, and the right text goes into a rectangle that starts at x, is b wide and is aligned with StringAlignment.Far. Both calls therefore claim the whole row. Nothing measures either text, so nothing notices when the end of the left one passes the start of the right one.

Row one is the most exposed, because the right text is the file name from UZV_Environment.FileName. ShortenPath limits it by characters, and a character count says little about printed width: wide letters in a bold font take far more room than narrow ones. The width b also comes from the caller and probably varies with margins and paper orientation. A limit in characters cannot guarantee a fit.

The other two rows have the same weakness from the other side. There the right text is the print date in its long form with the time, or the page number, and the left text is whatever the caller passes. I know that the overview of hour corrections passes the name of the school as text2, and such a name can easily be long. So the cure has to cover all three rows and not only the path.

A concrete case for row one: let b be 180, the line height 4, text1 measure 52 and the path 140. Today text1 covers 0 to 52 relative to x, while the right-aligned path begins at about 40 and ends at 180. Roughly 12 units are printed twice over. With the new code one line height is reserved as a gap, leaving 176 for text. The path gets 176 minus 52, that is 124, and starts at 56. The title ends at 52, so the gap of 4 is really there.

For row two, take the same width with text2 measuring 130 and the date 70. Today the date starts at about 110 and collides with the last 20 units of text2. Under the new lines the date keeps its 70, text2 is limited to 106 and ends in an ellipsis, and the date still starts at 110. The reader loses the tail of a name that is probably known anyway, but can read when the sheet was printed.

That shows why the rows need a rule for which side gives way. In row one the path should yield, since its middle folders matter least, and StringTrimming.EllipsisPath is made to drop the middle and favour the last segment. In rows two and three the left text yields, because half a date or a truncated page number is worse than a shortened caption. One boolean, rechtsKuerzen, expresses this, so all three rows can share druckeKopfZeile.

Giving way needs a limit, though. If text1 measured 150 and the path 100 in the same 180 wide row, the path would be left with 26, which is not enough to recognise a file. I therefore guarantee the yielding text a third of the available space, or its own width if that is smaller. Here it gets about 58.7 and the title is cut to about 117.3. The share is a private constant, KopfMindestAnteil, because nobody outside needs to tune it. In an extreme row this means that even the date may lose something, which is why it stays complete only wherever possible.

I considered simply lowering the character limit for the path. That would shorten names on wide pages where there is plenty of room, would still fail with a larger font, and would do nothing for the other rows. Wrapping long texts onto a second line is the other obvious route, but it makes the header taller. Callers probably lay out their tables from a fixed header height, so I keep three rows and the separator line exactly where they are.

The gap should not be a fixed number either. The method works in whatever page unit the Graphics object uses, and a constant of 5 would be generous in millimetres and invisible in pixels. font.GetHeight(gr) is already used for the row spacing and is expressed in that same unit, so taking one line height scales with both font and unit. If one of the two texts is empty there is nothing to separate, and the full width b is available to the other.

Headers that fit must not shift, and this needs some care with floating point. Drawing a string into a rectangle exactly as wide as MeasureString reports can sometimes cost the last letter through rounding. So a text that keeps its measured width is drawn just as before: the left at the point x, y, the right in the full-width rectangle. Only a text that really has to shrink gets a narrower rectangle with NoWrap and trimming. For the same reason VerteileBreite hands back the width of the favoured text unchanged instead of recomputing it by subtraction.

There is one deliberate difference at the border. Two texts that today just miss each other by less than a line height now count as too close, and one of them is shortened slightly. A single text wider than b also changes: a left text no longer runs past the right end of the header line, and a long path beside an empty text1 is shortened with an ellipsis instead of being broken at the rectangle's edge. Both belong to keeping the rows legible.

Null or empty texts need no special branch. MeasureString returns zero width for them and DrawString prints nothing, as it does today. In the distribution an empty yielding text receives zero, and the other one gets at most b. The local StringFormat and rectangle move out of druckeSeitenKopf into the row method, since each row now needs its own settings. The signature of druckeSeitenKopf stays as it is, so existing calls compile unchanged.

The order of drawing changes slightly in row one: text1 is now printed after the file name has been fetched and shortened, where before it came first. On paper this makes no difference, as the two no longer overlap. The text assembly for the date and the page number is left alone, and so are the additional unit before the separator line and the watermark method that follows.

A test would render to a bitmap with a known font and width. It should pin down that short texts give the same pixels as before, that a long path leaves an empty column of about one line height after text1, that a long text2 leaves the complete date readable, and that a very long text1 still leaves a third of the space to the path. The line should appear at the same y in every case. One landscape and one portrait width are worth checking on a real printer too, because printer fonts can measure a little differently.

@@ -57,6 +57,12 @@
 		public static Font Fonttbs = new Font("Arial",9,FontStyle.Bold);
 		public static Font Fontw = new Font("Arial",60,FontStyle.Bold);
 		public static float TextTop=20;
+
+		/// <summary>
+		/// Share of a page header row that is kept for the text that gives way, so that it never
+		/// disappears completely beside a very long neighbour.
+		/// </summary>
+		private const float KopfMindestAnteil = 1f/3f;
 
 		public static PrinterSettings PRTSettings=new PrinterSettings();
 		#endregion MEMBERVARIABLEN
@@ -130,15 +136,13 @@
 		/// <summary>
 		/// Prints three left-aligned texts and, in the same rows, right-aligned file name, print
 		/// date and page number, then a line across width b.
+		/// If the two texts of a row do not fit side by side, one is shortened with an ellipsis:
+		/// the file name in the first row, the left text in the second and third row. The height
+		/// of the header does not depend on the texts.
 		/// </summary>
 		public static void druckeSeitenKopf(string text1,string text2,string text3,int aktseite,int seiten,Graphics gr,Font font,Brush brush,Pen pen,float x,float y,float b)
 		{
 			string text;
-			StringFormat format=new StringFormat();
-			RectangleF rect=new RectangleF(x,y,b,font.GetHeight(gr));
-			format.Alignment = StringAlignment.Far;
-
-			gr.DrawString(text1,font,brush,x,y);
 			text=UZV_Environment.FileName;
 			// String.Trim returns a new string; this result is discarded, so text stays unchanged.
 			text.Trim();
@@ -153,16 +157,14 @@
 				//Wert wird einfach aus anderer Variable wiederhergestellt
 				text=UZV_Environment.FileName;
 			}
-			gr.DrawString(text,font,brush,rect,format);
+			// ShortenPath counts characters, not printed width, so the path may still be too wide
+			// here; in this row it is the path that gives way.
+			druckeKopfZeile(text1,text,true,gr,font,brush,x,y,b);
 			y=y+font.GetHeight(gr);
-			rect.Y=y;
-			gr.DrawString(text2,font,brush,x,y);
 			text="Gedruckt "+System.DateTime.Now.ToLongDateString()+", "+System.DateTime.Now.ToLongTimeString();
 			text.Trim();
-			gr.DrawString(text,font,brush,rect,format);
+			druckeKopfZeile(text2,text,false,gr,font,brush,x,y,b);
 			y=y+font.GetHeight(gr);
-			rect.Y=y;
-			gr.DrawString(text3,font,brush,x,y);
 			// With seiten equal to zero the total page count is left out and only the current page
 			// is printed.
 			if (seiten==0)
@@ -174,10 +176,81 @@
 				text="Seite "+aktseite.ToString()+" von "+seiten.ToString();
 			}
 			text.Trim();
-			gr.DrawString(text,font,brush,rect,format);
+			druckeKopfZeile(text3,text,false,gr,font,brush,x,y,b);
 			// The extra unit keeps the separator line clear of the last text row.
 			y=y+font.GetHeight(gr)+1;
 			gr.DrawLine(pen,x,y,x+b,y);
+		}
+
+		/// <summary>
+		/// Prints one row of the page header within width b: links at the left edge, rechts at the
+		/// right edge, with at least one line height between them.
+		/// </summary>
+		/// <param name="rechtsKuerzen">true: rechts is a path and gives way first; false: links gives way first</param>
+		private static void druckeKopfZeile(string links,string rechts,bool rechtsKuerzen,Graphics gr,Font font,Brush brush,float x,float y,float b)
+		{
+			float hoehe=font.GetHeight(gr);
+			float breiteLinks=gr.MeasureString(links,font).Width;
+			float breiteRechts=gr.MeasureString(rechts,font).Width;
+			float platzLinks=breiteLinks;
+			float platzRechts=breiteRechts;
+			float platz=b;
+			// A gap is only needed if there are two texts to separate.
+			if (breiteLinks>0 && breiteRechts>0) platz=b-hoehe;
+
+			if (breiteLinks+breiteRechts>platz)
+			{
+				if (rechtsKuerzen)
+				{
+					VerteileBreite(breiteLinks,breiteRechts,platz,out platzLinks,out platzRechts);
+				}
+				else
+				{
+					VerteileBreite(breiteRechts,breiteLinks,platz,out platzRechts,out platzLinks);
+				}
+			}
+
+			// A text that keeps its measured width is printed without a narrower rectangle, so
+			// that rounding cannot cost it the last character.
+			if (platzLinks<breiteLinks)
+			{
+				StringFormat formatLinks=new StringFormat(StringFormatFlags.NoWrap);
+				formatLinks.Trimming = StringTrimming.EllipsisCharacter;
+				gr.DrawString(links,font,brush,new RectangleF(x,y,platzLinks,hoehe),formatLinks);
+			}
+			else
+			{
+				gr.DrawString(links,font,brush,x,y);
+			}
+
+			StringFormat formatRechts=new StringFormat();
+			RectangleF rect=new RectangleF(x,y,b,hoehe);
+			formatRechts.Alignment = StringAlignment.Far;
+			if (platzRechts<breiteRechts)
+			{
+				formatRechts.FormatFlags = StringFormatFlags.NoWrap;
+				formatRechts.Trimming = rechtsKuerzen ? StringTrimming.EllipsisPath : StringTrimming.EllipsisCharacter;
+				rect.X=x+b-platzRechts;
+				rect.Width=platzRechts;
+			}
+			gr.DrawString(rechts,font,brush,rect,formatRechts);
+		}
+
+		/// <summary>
+		/// Divides platz between two texts that do not fit together. The first one keeps its width
+		/// as long as the second one still gets its minimum share.
+		/// </summary>
+		private static void VerteileBreite(float breiteFest,float breiteFlex,float platz,out float platzFest,out float platzFlex)
+		{
+			// A text shorter than the minimum share needs no more than its own width.
+			float mindest=Math.Min(breiteFlex,platz*KopfMindestAnteil);
+			platzFest=breiteFest;
+			platzFlex=platz-breiteFest;
+			if (platzFlex<mindest)
+			{
+				platzFlex=mindest;
+				platzFest=platz-mindest;
+			}
 		}
 
 		public static void druckeWasserzeichen(string text1,string text2,Graphics gr,Font font,Brush brush,float x,float y,float b)
